A missile explosion is meant to be an area blast, but an enemy currently destroys it on the first hit. On a non-fatal hit it is removed outright. On a kill, the guard that skips it is undone by a second, unconditional destroy a few lines later. Enemies that reach the blast on a later frame take no damage. The blast should stay alive and damage every enemy it reaches, each one only once, even if that enemy leaves and re-enters it. Bombs should still be used up by the enemy they hit.

Today, a hit is resolved in `OnTriggerEnter`. Anything tagged "Bomb" or named "MissileExplore" touching a living enemy costs one life. A bomb adds one or two more when the index its name yields is 1 or 2. A "MissileExplore" adds seven more. Then the code goes one of two ways. If `_life` is still above zero, the gauge is updated, the explosion prefab and sound are played, and `Destroy(col.gameObject, 0)` removes whatever hit the enemy. The comment there says this applies to bombs and missile explosions alike. If `_life` has fallen to zero or below, the kill path runs.

The kill path is where the code contradicts itself. It first destroys the colliding object only when its name is not "MissileExplore", with a comment asking whether this is a bomb destroy or a missile destroy. A few lines later, after the sound and `audio.enabled = false`, it calls `Destroy(col.gameObject)` again with no condition at all. The guard is therefore dead. A missile explosion is destroyed on a kill exactly as on a non-fatal hit, and the only trace of the author's intent is a check that has no effect.

That intent makes sense for what "MissileExplore" is. Its name says explosion, not projectile. It deals eight damage against a bomb's one to three. The kill path was written to spare it. All of this points to an area effect that should hit every enemy inside it. Because the first enemy it touches destroys it, it behaves like a very strong bomb that happens to be a bit wide. `Destroy` is deferred to the end of the frame, so every enemy whose trigger fires in the same physics step still gets hit. An enemy that first touches the blast on any later frame finds nothing there.

So the fix is to stop consuming the missile explosion in both branches while still consuming bombs. I want one place that decides whether the thing that hit the enemy is used up. I add a small private `OnConsumeProjectile(GameObject projectile)` that returns early for a "MissileExplore" and otherwise calls `Destroy(projectile)`. Both branches call it instead of carrying their own destroy calls. This also removes the duplicated `Destroy(col.gameObject)` in the kill path. For a bomb, the kill path destroys it exactly once, and the non-fatal path destroys it just as `Destroy(col.gameObject, 0)` did, since a zero delay is the same as no delay.

I considered simply deleting the unconditional destroy and leaving the guarded one. That would fix the kill case only, and a blast that merely wounds an enemy would still be removed on the spot. The area effect would then depend on whether the first enemy happened to die, which is worse than either consistent behaviour. I also considered removing only the `Destroy(col.gameObject, 0)` line in the non-fatal branch and keeping the guard in the kill branch. But the same name test would then live in two places with two different shapes. Routing both through one helper keeps the damage rule and the consumption rule keyed to the same "MissileExplore" name check.

Once the blast outlives its first contact, a second problem appears. `OnTriggerEnter` fires each time the two colliders start overlapping. A moving enemy that drifts out of the blast and back in would be hit again for another eight. Take an enemy with life 10. It enters the blast and drops to 2, so the gauge plays "HP2Anim". If it leaves and re-enters, it would fall to -6 and die from a single explosion. Today that cannot happen, because the blast is gone after the first contact. Making the blast persistent without guarding against this would bring in a new way to over-damage enemies.

To prevent that, each enemy keeps a `HashSet<int>` of the instance ids of the blasts that have already hurt it. This needs `using System.Collections.Generic;` at the top. Inside the existing `_life > 0` block, before any damage is applied, a "MissileExplore" whose `GetInstanceID()` cannot be added to the set makes the handler return. `HashSet.Add` returning false covers both the check and the record in one call. The first contact adds the id and proceeds, and every later contact with the same blast is ignored. Bombs are not tracked, since they are destroyed on contact anyway.

I keep the instance id rather than the `GameObject` reference because a destroyed object's reference compares as null in Unity, while the id stays stable and cheap to hash. The set lives on the enemy, so it disappears with the enemy. Its size is bounded by the number of blasts the enemy meets during its short life, so there is no cleanup to do.

I place the duplicate check inside the `_life > 0` branch on purpose. A dead enemy is already ignored by that condition, so recording blasts there would be pointless. Putting the check before `_life--` means a repeated blast leaves life, gauge, explosion effect, sound and score untouched. It is as if the contact never happened, which is what "at most once" should mean.

One assumption needs checking. Until now the enemy was what removed a missile explosion. With this change, something else has to end its life. The kill path already tried to leave the blast alone, so the missile code probably destroys its explosion on its own timer. That should still be confirmed before relying on it. If it turns out not to, the blast would linger forever, and the right fix would be a timed destroy where the blast is created, not here.

Now a worked example of the difference. A blast appears and touches enemy A, which has life 10. Two frames later, enemy B with life 2 walks into it. Under the present lines, A drops to 2 and `Destroy(col.gameObject, 0)` removes the blast at the end of that frame. B never touches it and stays at 2. Under the new lines, A drops to 2 and the blast remains. B then drops to -6, which takes the kill path: score popup, `CalcScore()` crediting the points and mineral, `Monster` and `CountGameOver` each lowered by one, and B destroyed. The blast still remains after that. A bomb whose name yields index 2 hitting an enemy with life 5 behaves as before: life falls to 2 and the bomb is destroyed.

Several comments become false and have to be mended. The comment above the non-fatal destroy says the projectile is always removed, including a missile explosion. The puzzled comment in the kill path goes away along with the duplicate destroy. The header of the class describes hits but says nothing about bombs being used up while blasts persist, so I add a short paragraph there. The worked-damage comment at the top of `OnTriggerEnter` and the overkill comment stay true, since damage amounts do not change.

Callers see no new API. `snd` is still a public field, so `AddComponent<EnemyCollision>().snd = ...` in the scene setup keeps compiling and behaving the same. The only behaviour a player notices is that missile explosions now damage every enemy they reach during their lifetime, once each, and are no longer removed by enemies.

A test should pin down four things. First, a bomb is destroyed on both a non-fatal hit and a kill, and exactly once on a kill. Second, a "MissileExplore" survives both a non-fatal hit and a kill. Third, a second enemy entering the same blast on a later frame takes the full 1 + 7 damage. Fourth, an enemy that exits and re-enters one blast loses life only once, while a second, different blast still hurts it.

@@ -5,7 +5,12 @@
  * updates the HP gauge. A hit that takes it to zero or below shows a score popup, credits the
  * shared ScoringCalc counters and destroys the enemy. The audio component's enabled state follows
  * OptionControl.SoundOn on every frame.
+ *
+ * A bomb is used up by the enemy it hits. A "MissileExplore" blast is an area effect: the enemy
+ * leaves it alone so that it can damage every enemy it reaches, and it damages each enemy at most
+ * once, even if that enemy leaves the blast and enters it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyCollision : MonoBehaviour {
@@ -22,6 +27,10 @@
 	int _life;
 	int _mineral;
 	string _strScoreAnim;
+
+	// Instance ids of the missile explosions that have already damaged this enemy. A blast is not
+	// destroyed on contact, so the enemy can leave it and enter it again while both still exist.
+	HashSet<int> _hitBlasts = new HashSet<int>();
 	// Use this for initialization
 	void Awake() {
 		// Applied in Awake so the setting holds before the first frame, and Update keeps
@@ -81,6 +90,12 @@
 		// Every hit on a living enemy costs one life first, and the checks below add to it. Example:
 		// a bomb whose name yields index 2 costs 1 + 2 = 3, and a "MissileExplore" hit costs 1 + 7 = 8.
 		if (_life > 0 && (col.gameObject.tag == "Bomb" || col.gameObject.name == "MissileExplore")) {
+			// A blast that has already hurt this enemy is ignored when the enemy touches it again,
+			// so it costs no life and plays no explosion or sound a second time.
+			if (col.gameObject.name == "MissileExplore" && !_hitBlasts.Add(col.gameObject.GetInstanceID())) {
+				return;
+			}
+
 			Debug.Log("[EnemyCollision:OnTriggerEnter] col.gameObject.tag = " + col.gameObject.tag);
 			_life--;
 
@@ -113,9 +128,9 @@
 				Debug.Log("[EnemyCollision] idx = " + _idx + ", scoreAnim="+_strScoreAnim);
 				Destroy(score, 1.0f);
 			
-				if (col.gameObject.name != "MissileExplore") {
-					Destroy(col.gameObject);	// bomb destroy or missile destroy?
-				}
+				// Only a bomb is used up here; a missile explosion goes on to reach the enemies
+				// around it.
+				OnConsumeProjectile(col.gameObject);
 			
 				OnCheckSound();
 				
@@ -123,7 +138,6 @@
 				// after this source is disabled and the enemy is destroyed.
 				audio.enabled = false;
 			
-				Destroy(col.gameObject);	// bomb destroy몬스터 폭팔 조각?
 				Destroy(explore, 1.0f);
 			
 				Destroy(gameObject);		// destory enemy
@@ -138,9 +152,9 @@
 				
 				OnCheckSound();
 				
-				// On a non-fatal hit the projectile is always removed, whether it is a bomb or a
-				// missile explosion.
-				Destroy(col.gameObject, 0);	//sprite bomb 와 sprite missile은 destory
+				// On a non-fatal hit the bomb is removed as well, while a missile explosion stays
+				// to hit the other enemies it reaches.
+				OnConsumeProjectile(col.gameObject);
 				Destroy(explore, 1.0f);
 			}
 		}
@@ -153,6 +167,16 @@
 		}
 	}
 	
+	private void OnConsumeProjectile(GameObject projectile)
+	{
+		// A missile explosion is expected to remove itself when its own effect ends, so it is never
+		// destroyed here; doing so would keep it from damaging the other enemies it overlaps.
+		if (projectile.name == "MissileExplore") {
+			return;
+		}
+		Destroy(projectile);
+	}
+	
 	private void CalcScore()
 	{
 		// Runs once per kill because the enemy is destroyed in the same hit. It adds points and
